The 1.60→1.61 and 1.62→1.63 upgrade steps swallow any failure when adding their yes/no status column, then set that flag to true on every budgets_items row anyway. If either step runs again on a database that already has the column, values users have since turned off are silently reset. These steps should fill the flag only when the column is actually created.

Today each of these two steps wraps a single db_FieldAdd call in a try block with an empty catch. It then sends an update without a where clause through VariablesGlobales.Globales.dbFAEG.Save_DataSet: "update budgets_items set budgstatutdef = true" in one step and "... set budgstatutmod = true" in the other. The comments already admit the problem. The update runs even when the add threw, and running the step again resets rows that were later set to false. The steps are gated only by version.CompareTo("1.61") < 0 and version.CompareTo("1.63") < 0. Any time the stored version is still below those values, for example after an upgrade stopped partway, the step runs again. The add then probably throws because the column exists, the catch drops that, and the blanket update overwrites real data.

The fix I want ties the backfill to whether the column was actually created. I set a local flag to true on the line after db_FieldAdd, inside the try, and run the update only when that flag is set. I prefer this to adding a where clause such as "where budgstatutdef is null". A yes/no column may never hold null, so that condition could match nothing on a fresh column and leave the default in place instead of true. I also do not want to move the update inside the try. That would look equivalent, but a failure in Save_DataSet would then be swallowed silently too. The separate flag keeps the update's own errors propagating exactly as they do now.

Here is a concrete case. Say a database stops at 1.60 after a partial upgrade, and one budgets_items row already has budgstatutdef = false. Under the present lines, the add throws, probably because the column exists, the catch ignores it, and the update sets that row to true. Under the new lines, the flag stays false and the update is skipped, so the row stays false. On a clean 1.60 database the add succeeds, the flag becomes true, and every row gets budgstatutdef = true, the same as today. The 1.62→1.63 step behaves the same way for budgstatutmod.

One behaviour does change for callers. If the add fails for a reason other than the column already existing, and the column really is missing, today the update probably throws out of the step. After this change the step returns quietly with no update. I accept that, because the add's failures were already meant to be ignored. The comment in 1.62→1.63 that says the update "always runs" becomes false and has to be reworded. The 1.60→1.61 comment about reruns resetting rows must also go, because reruns no longer do that.

A test should run each step twice against a scratch database. The first run should leave every row with the flag true. After one row is switched to false, the second run should leave that row false.

@@ -16,19 +16,25 @@
             /// </summary>
             private void Version_1_60_To_1_61(string dbName)
             {
+                // Set only when the add below completes, so a rerun on a database that already
+                // has the column leaves the stored values alone.
+                bool fieldAdded = false;
                 try
                 {
                     // Any exception from the add is caught and dropped without a message.
                     db_FieldAdd(dbName, "budgets_items", "BUDGSTATUTDEF", "yesno", 0, 0, "");
-                }
-                catch (Exception ex)
-                {
-
-                }
-                // This runs even when the add above threw, because that exception is discarded. It
-                // has no where clause, so every row gets BUDGSTATUTDEF = true. Running the step
-                // again resets any row that was later set to false.
-                VariablesGlobales.Globales.dbFAEG.Save_DataSet("update budgets_items set budgstatutdef = true");
+                    fieldAdded = true;
+                }
+                catch (Exception ex)
+                {
+
+                }
+                // The update runs only when the add above did not throw. It has no where clause,
+                // so every row gets BUDGSTATUTDEF = true at the moment the column is created.
+                if (fieldAdded)
+                {
+                    VariablesGlobales.Globales.dbFAEG.Save_DataSet("update budgets_items set budgstatutdef = true");
+                }
             }
             private void Version_1_61_To_1_62(string dbName)
             {
@@ -61,18 +67,24 @@
             }
             private void Version_1_62_To_1_63(string dbName)
             {
-                try
-                {
-                    // A failing add is ignored here, as in 1.60 to 1.61, so the update below
-                    // always runs.
+                bool fieldAdded = false;
+                try
+                {
+                    // A failing add is ignored here, as in 1.60 to 1.61, and then the update
+                    // below is skipped.
                     db_FieldAdd(dbName, "budgets_items", "BUDGSTATUTMOD", "yesno", 0, 0, "");
-                }
-                catch (Exception ex)
-                {
-
-                }
-                // Sets BUDGSTATUTMOD to true on every row of budgets_items, with no condition.
-                VariablesGlobales.Globales.dbFAEG.Save_DataSet("update budgets_items set budgstatutmod = true");
+                    fieldAdded = true;
+                }
+                catch (Exception ex)
+                {
+
+                }
+                // Sets BUDGSTATUTMOD to true on every row of budgets_items, only when the column
+                // was just created.
+                if (fieldAdded)
+                {
+                    VariablesGlobales.Globales.dbFAEG.Save_DataSet("update budgets_items set budgstatutmod = true");
+                }
             }
             private void Version_1_63_To_1_64(string dbName)
             {
